Discarding changes can destroy the user's working copy without putting anything in its place. When the project copy cannot be opened or read to the end, the working copy is already gone, or only part of the file is left under its name. A failed restore must leave the previous working copy as it was and leave no partial file behind, and the error must still reach the caller. For a file the repository does not track, leftover content in the backup folder must no longer make the discard fail before the working copy is cleaned up; such a folder simply stays.

The restore branch of DiscardChanges does its work in the wrong order. Once it knows that the project copy exists, it resets the attributes of the working copy, deletes it, and only then opens projBackupCopyPath for reading. Everything that can go wrong with the project copy therefore goes wrong after the user's file is gone. A discard is meant to throw the user's edits away, but only in exchange for the project's version, and here the exchange can stop halfway.

Take a working copy of 500 bytes and a project copy of 300 bytes that another process holds open exclusively. File.Exists returns true for the project copy, so the present lines delete the 500-byte file, and the FileStream constructor then throws an IOException. The caller gets an exception, and nothing exists at workingCopyFilePath any more. With the new order, the same constructor call throws before the working copy has been touched, so the 500 bytes are still there and the caller sees the same kind of exception.

The second case is a failure in the middle of the copy, for instance a full disk or a read error on a network share. The present lines write straight to workingCopyFilePath, so part of the 300 bytes can remain under the real name. The file also stays writable, because the read-only attribute is set only after the copy succeeds. That is worse than a missing file, since a truncated file looks like a valid one until somebody opens it.

The remedy is to finish the slow and fallible part under another name. RestoreWorkingCopyFrom copies the project copy into a temporary file and marks that file read-only, and only then lets SwapInWorkingCopy put it at workingCopyFilePath. The temporary file lives in the folder of the working copy, because a move inside one folder is a rename, whereas a move from the system temp folder could cross volumes and become another copy that can fail halfway.

I consider File.Replace for the swap, since it looks made for this job. Without a backup name, however, Windows documents a failure mode in which the replaced file no longer exists and the replacement still has its old name. My cleanup would then delete the replacement too, and both versions would be lost. File.Replace also refuses read-only files, so I would have to change the attributes of the working copy before knowing whether the swap succeeds.

Two plain moves are easier to reason about. The existing working copy is renamed to a second temporary name, the restored file is moved to the real name, and if that second move throws, the first file is moved back and the exception is rethrown. A rename also works on a read-only file, so the old copy keeps its attributes until the swap has succeeded. Only then is it made writable and deleted. If there is no working copy to begin with, a single move is enough.

A smaller repair would be to keep the direct write and merely open the project copy before deleting the working copy. That covers the locked project copy but not the read that breaks off or the disk that fills up, so it solves only the first of the two cases. Reading the whole project copy into memory first would cover read errors, but not write errors, and it scales badly for large project files.

The temporary file has to disappear when something fails. The finally block in RestoreWorkingCopyFrom checks whether the temporary file still exists, which is true only if the copy or the swap did not complete, and deletes it. It resets the attributes first, because the file may already be read-only at that point and File.Delete throws on such a file. The streams are disposed before the finally block runs, so they do not block the deletion.

Temporary names come from Path.GetRandomFileName, which keeps them short. Appending a long suffix to the full working copy name could push a deep project path over a length limit. The new file is opened with FileMode.CreateNew, so an unlikely name collision produces an exception instead of overwriting somebody's file. It also makes the present remark about OpenOrCreate not truncating unnecessary, because the destination always starts empty.

The nested second check for projBackupCopyPath goes away with the direct write. Today, if the project copy vanishes between the two checks, the working copy is deleted and the method ends without any error. With the new order, opening the missing file throws a FileNotFoundException while the working copy is still in place, which is the honest result. When the project copy is missing from the start, the outer check still skips the restore altogether.

The other branch has a related weakness. After deleting the backup file, it removes the folder named after the item id with a non-recursive Directory.Delete, which throws if anything else is inside. Suppose the id is 42 and the folder 42 also holds a file called notes.txt. The backup is deleted, Directory.Delete throws an IOException, and the cleanup of the working copy that follows is never reached. In the new condition GetFileSystemInfos returns one entry, so the folder stays and the method continues. Deleting recursively would also avoid the exception, but it would remove content this class did not put there, so I leave the folder alone.

Some limits remain. If the process is killed between the two moves, the old working copy survives under a random name and nothing sits at the real one, but no content is lost. If deleting the old copy fails after the swap, the caller gets an exception although the restored file is already in place and read-only. If another component watches the working folder, it may briefly see the temporary files, and that still has to be checked.

Nothing changes for code that creates these objects. StudioProjectItemFactory constructs the class with a project, a connection and the file info, and the new methods are private and static, so the public surface is the same. On success the result is also what it is now: the working copy holds the bytes of the project copy and is read-only. The comments need some care, because the header says that all disk paths come from PathProvider, which is no longer true for the temporary files.

A test should hold the project copy open with FileShare.None, call DiscardChanges, and expect an IOException, an unchanged working copy and no additional file in the folder. A second test should restore a shorter project copy over a longer, read-only working copy and compare the bytes and the attribute. A third should restore when no working copy exists. For the untracked case, a test should place an additional file in the id folder and check that the call succeeds, that this file survives, and that the working copy is gone.

@@ -3,7 +3,8 @@
  * CheckCRC compares a checksum with the file's project copy. Checkout asks the server to check the
  * file out, reloads the item from the server and lets the project build a working copy from it.
  * DiscardChanges either removes the local copies of a file the repository no longer holds by id,
- * or restores the working copy from the project copy. All disk paths come from the shared
+ * or restores the working copy from the project copy. A restore is prepared in a temporary file
+ * beside the working copy. Apart from such temporary files, all disk paths come from the shared
  * PathProvider, keyed by a user id and the file info.
  */
 using System;
@@ -97,6 +98,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the local copies of an untracked file, or restores the working copy of a tracked
+        /// one. If restoring fails, the previous working copy stays in place and the exception
+        /// reaches the caller.
+        /// </summary>
         public override async Task DiscardChanges()
         {
             string workingCopyFilePath = await this.GetWorkingCopyPath();
@@ -115,10 +121,10 @@
                     File.Delete(deletedCopyPath);
 
                     DirectoryInfo diBackup = new DirectoryInfo(Path.GetDirectoryName(deletedCopyPath));
-                    // The folder is removed only when it is named after the item id, and
-                    // non-recursively, so Directory.Delete throws if anything else is still inside
-                    // it.
-                    if (diBackup.Name == this.Info.Id.Value.ToString())
+                    // The folder is removed only when it is named after the item id and nothing
+                    // else is inside it. Otherwise it stays, so that the cleanup of the working
+                    // copy that follows is still reached.
+                    if (diBackup.Name == this.Info.Id.Value.ToString() && diBackup.GetFileSystemInfos().Length == 0)
                     {
                         Directory.Delete(Path.GetDirectoryName(deletedCopyPath), false);
                     }
@@ -138,31 +144,8 @@
                 string projBackupCopyPath = await GetProjectBackupPath();
                 if (File.Exists(projBackupCopyPath))
                 {
-                    // clean up working copy in place
-                    if (File.Exists(workingCopyFilePath))
-                    {
-                        File.SetAttributes(workingCopyFilePath, FileAttributes.Normal);
-                        File.Delete(workingCopyFilePath);
-                    }
-
                     // recreate from project backup copy
-                    if (File.Exists(projBackupCopyPath))
-                    {
-                        using (FileStream SourceStream = new FileStream(projBackupCopyPath, FileMode.Open, FileAccess.Read))
-                        {
-                            // OpenOrCreate does not truncate, so deleting the working copy
-                            // beforehand keeps old bytes from remaining past the end of the copied
-                            // content.
-                            using (FileStream DestinationStream = new FileStream(workingCopyFilePath, FileMode.OpenOrCreate))
-                            {
-                                await SourceStream.CopyToAsync(DestinationStream);
-                            }
-                        }
-
-                        // Leaves the restored copy read-only, replacing any other attributes it
-                        // had.
-                        File.SetAttributes(workingCopyFilePath, FileAttributes.ReadOnly);
-                    }
+                    await RestoreWorkingCopyFrom(projBackupCopyPath, workingCopyFilePath);
                 }
             }
         }
@@ -174,7 +157,8 @@
         }
 
         /// <summary>
-        /// This is the file that DiscardChanges deletes or overwrites.
+        /// This is the file that DiscardChanges deletes or replaces. While it is being replaced,
+        /// its folder also holds temporary files.
         /// </summary>
         public override async Task<string> GetWorkingCopyPath()
         {
@@ -186,5 +170,68 @@
         {
             return await PathProvider.GetProjectCopyPathFor(Project.UserId, Info);
         }
+
+        /// <summary>
+        /// Copies the project copy completely before the working copy is touched, so a failed read
+        /// or write cannot cost the user the existing file.
+        /// </summary>
+        private static async Task RestoreWorkingCopyFrom(string projectCopyFilePath, string workingCopyFilePath)
+        {
+            string restoredFilePath = GetTemporaryPathBeside(workingCopyFilePath);
+            try
+            {
+                using (FileStream SourceStream = new FileStream(projectCopyFilePath, FileMode.Open, FileAccess.Read))
+                {
+                    using (FileStream DestinationStream = new FileStream(restoredFilePath, FileMode.CreateNew))
+                    {
+                        await SourceStream.CopyToAsync(DestinationStream);
+                    }
+                }
+
+                // The restored copy is read-only from the moment it gets its real name.
+                File.SetAttributes(restoredFilePath, FileAttributes.ReadOnly);
+                SwapInWorkingCopy(restoredFilePath, workingCopyFilePath);
+            }
+            finally
+            {
+                // The temporary file is left over only when the copy or the swap has failed.
+                if (File.Exists(restoredFilePath))
+                {
+                    File.SetAttributes(restoredFilePath, FileAttributes.Normal);
+                    File.Delete(restoredFilePath);
+                }
+            }
+        }
+
+        private static void SwapInWorkingCopy(string restoredFilePath, string workingCopyFilePath)
+        {
+            if (!File.Exists(workingCopyFilePath))
+            {
+                File.Move(restoredFilePath, workingCopyFilePath);
+                return;
+            }
+
+            string previousFilePath = GetTemporaryPathBeside(workingCopyFilePath);
+            File.Move(workingCopyFilePath, previousFilePath);
+            try
+            {
+                File.Move(restoredFilePath, workingCopyFilePath);
+            }
+            catch
+            {
+                // Put the previous working copy back before reporting the failure.
+                File.Move(previousFilePath, workingCopyFilePath);
+                throw;
+            }
+
+            File.SetAttributes(previousFilePath, FileAttributes.Normal);
+            File.Delete(previousFilePath);
+        }
+
+        // Stays in the same folder, so that moving the file to its real name is a plain rename.
+        private static string GetTemporaryPathBeside(string filePath)
+        {
+            return Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+        }
     }
 }
